Reading a request fails on some perfectly ordinary spellings of its optional settings. Deduplication is understood only as the words true and false, although XML booleans may also be sent as 1 and 0, and those stop the read with an exception. PageSize and Deduplication also throw when written as an opening and closing tag with nothing or only blanks between, while the self-closed form is quietly skipped. Please accept 1 and 0 for Deduplication, and treat blank Deduplication, PageSize and PageDirection elements as not supplied, with their flags left unset. Other values should behave as today.

The three optional settings Deduplication, PageSize and PageDirection are read in the same manner. If the element is not self-closed, the reader steps forward once, its Value is taken as the text, that text is converted, and a companion flag is set to record that the setting was supplied. The only form recognised as "no value" is the self-closed one, because IsEmptyElement is the only test made before converting.

That test is narrower than it looks. XmlReader reports IsEmptyElement as true for a self-closed tag only. For an opening tag followed directly by its closing tag it is false, the step forward lands on the end tag, and Value there is an empty string. So a self-closed PageSize is skipped, while the two-tag form of the same element hands "" to Convert.ToInt32, which throws a FormatException. Deduplication fails the same way in Convert.ToBoolean. The two forms mean the same thing in XML, and a sender often has no control over which one its writer produces.

The boolean has a second gap. Convert.ToBoolean on a string knows only the words True and False, in any case and with surrounding blanks allowed. The XML Schema boolean also has the digits 1 and 0 as legal spellings, so a Deduplication of 1 raises a FormatException today, though its meaning is not in doubt. XmlConvert.ToBoolean handles the digits, but it is strict about the words and rejects "True" with a capital, which is accepted now. Swapping one for the other would trade one failure for another, so I recognise the two digits first and leave everything else to Convert.ToBoolean.

For the blank case I want one small reading step that all three settings share, giving back either the text or null when there is nothing to convert. Repeating a length test in each case would work, but the self-closed check, the step forward and the blank check belong together, and three copies would drift apart. I keep this to the settings that carry a flag, since those already have a way of saying "not supplied". PageDirection belongs with them: its blank text goes to cgfxl.ntaob, and if that call returns at all, the flag claims a direction nobody sent. How that mapper treats an empty string still has to be checked, but skipping it gives the right answer either way.

Some values make the difference concrete. With Deduplication holding "1", the present lines throw before ufppp is assigned; afterwards ufppp is true and nvigt is true, and "0" gives false with nvigt still true. With PageSize written as two tags around nothing, the present lines throw; afterwards maidj is not assigned and uaozu is not set. A PageSize of "50" gives 50 with the flag set both before and after.

Text that is not blank is passed on exactly as read, blanks included. Trimming it in the shared step would be tempting, but it would alter what cgfxl.ntaob receives for a padded direction, and that is a separate decision. Bad input also stays an error: "yes" for Deduplication, or "2147483648" for PageSize, still throws from the same conversion call as before.

The reader's position deserves care, because the surrounding loop depends on it. The shared step moves the reader exactly as the present lines do: not at all for a self-closed element, one Read otherwise. After a two-tag blank element it rests on the end tag, where previously the exception ended the read. The loop should probably carry on from there to the next sibling, and this is worth confirming with a blank element followed by another setting.

A test should therefore pin down Deduplication as "1", "0", "true" and "True", each with its flag set, and "yes" still throwing. It should cover all three settings self-closed, as two adjacent tags, and with only spaces inside, expecting unset flags each time. One document should place a blank PageSize directly before a filled PageDirection, so that a reader left in the wrong place would show up as a lost direction.

@@ -44,6 +44,35 @@
 		}
 
 		/// <summary>
+		/// Reads the text of an optional element, or null when the element holds no value.
+		/// </summary>
+		/// <param name="reader"><see cref="XmlReader"/> positioned on the element.</param>
+		private static string ReadOptionalText(XmlReader reader) {
+			if (reader.IsEmptyElement) {
+				return null;
+			}
+
+			reader.Read();
+			string value = reader.Value;
+			return value.Trim().Length == 0 ? null : value;
+		}
+
+		/// <summary>
+		/// Converts text to a boolean, taking the digits 1 and 0 as well as the words.
+		/// </summary>
+		/// <param name="text">Text to convert.</param>
+		private static bool ParseBoolean(string text) {
+			switch (text.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return System.Convert.ToBoolean(text);
+			}
+		}
+
+		/// <summary>
 		/// Reads the object.
 		/// </summary>
 		/// <param name="reader"><see cref="XmlReader"/> to read from.</param>
@@ -67,10 +96,9 @@
 
 							break;
 						case "Deduplication":
-						if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								o.ufppp = System.Convert.ToBoolean(value);
+						string deduplicationText = ReadOptionalText(reader);
+						if (deduplicationText != null) {
+								o.ufppp = ParseBoolean(deduplicationText);
 							o.nvigt = true;
 						}
 
@@ -126,12 +154,11 @@
 						this.fwmup(reader, "SortBy");
 							break;
 						case "PageSize":
-						if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
+						string pageSizeText = ReadOptionalText(reader);
+						if (pageSizeText != null) {
 								// Convert.ToInt32 throws on non-numeric or out-of-range text, for
 								// example "2147483648".
-								o.maidj = System.Convert.ToInt32(value);
+								o.maidj = System.Convert.ToInt32(pageSizeText);
 							// The Specified flag is set only when PageSize carried a value.
 							o.uaozu = true;
 						}
@@ -146,11 +173,10 @@
 
 							break;
 						case "PageDirection":
-						if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
+						string pageDirectionText = ReadOptionalText(reader);
+						if (pageDirectionText != null) {
 								// The text is mapped to an enumeration by cgfxl.ntaob.
-								o.icdal = cgfxl.ntaob(value);
+								o.icdal = cgfxl.ntaob(pageDirectionText);
 							o.mqpgd = true;
 						}
 
